Make a deliberate disconnect final, and stop proxies we no longer use from disturbing the link. Today a ping that fires while Disconnect is closing things can start an automatic reconnect, and a failed step leaves the remaining proxies open. Proxies left over from a failed connect attempt stay open too, and a late fault from one of them tears down a healthy connection. Only a failure of the proxies currently in use should lead to a reconnect. Disconnect should release everything even when the server does not answer, and should report itself as disconnected from the start of the teardown.

The weakness starts with how a failure is reported. ServiceFaulted receives a sender and event arguments, ignores both and calls Reconnect(true). Nothing in that call says which proxies failed. The code can therefore only assume that whatever sits in the fields now is broken, and that assumption is wrong whenever the failure belongs to proxies already given up.

Disconnect shows the first wrong case. It takes the fault handlers off, logs off, aborts the client proxy, sets _clientSvc to null and then closes the other five proxies. The state becomes Disconnected only in the finally block. For the whole teardown the object still claims to be Connected, although its client proxy is already gone. Detaching the handlers covers channel faults, but the ping does not go through those handlers.

Take a ping that fires while the job proxy is closing. Under the present lines this._clientSvc.Ping() runs on null and throws a NullReferenceException. That is not a FaultException and State is still Connected, so the catch block calls ServiceFaulted. Reconnect(true) then reads null as oldClientSvc, finds the field unchanged, resets the services and goes on to reconnect, although the user has just asked to leave. Under the new lines Disconnect has already cleared the client proxy and set Disconnected, and Ping returns as soon as it finds no proxy.

The second wrong case is in Connect. If the client proxy is missing or not Opened, it calls CreateServices, which overwrites all six fields. Suppose a first attempt opens set A, hooks its channels, and then fails at the logon so that A's client proxy ends up faulted. The next attempt builds set B over it. A's other five proxies are neither closed nor unhooked, and they can fault at any later time.

When A's job channel does fault after B is connected, the present check in Reconnect does not help. oldClientSvc is read inside the lock at that moment, so it is B's client proxy, and comparing the field with it shows no replacement. The services are reset and the state goes to Faulted, which takes down B for a fault of A. With the new lines the fault carries A's client proxy, the field holds B's, and ServiceFaulted returns without touching anything.

The same late reading weakens the guard when several channels fault together. It recognises a replacement only if the second thread takes the lock before the first has finished. A thread that arrives later sees the new proxy as the old one. What is needed is the identity of the failed set, fixed when its channels are hooked and not when the fault is handled.

The client proxy serves well as that identity, because all six proxies are built together and it is replaced with every set. I considered using the event's sender, but InnerChannel is an interface onto a proxy object, and the sender may well be the channel behind it. A reference comparison there could reject genuine faults. Capturing the client proxy in a small handler created in CreateServices does not depend on such details.

Hooking at creation also makes the detach-then-attach sequence in Connect unnecessary. Each channel gets its handler exactly once, after the last Open has succeeded, and a second Connect on an open client proxy adds none. Detaching can go as well, provided a set is given up before it is aborted. So ResetServices clears _clientSvc before the first Abort, and any fault the aborts raise is already recognised as stale.

The check has to exist twice. In ServiceFaulted it comes before the lock, because Connect now resets leftovers, possibly on the very thread that is reconnecting. A fault raised synchronously by such an abort would otherwise enter WaitWhileReconnecting and wait for its own thread. In Reconnect the check is repeated after the wait, because another thread may have replaced the set in the meantime. Reconnect(bool) keeps its signature for the exception handler, which passes false; for that value neither the reset nor the new early return applies.

One consequence of the second check deserves mention. If another reconnect gives up the set and then ends without a connection, a thread still waiting with a fault of that set now returns. Today it would reset again and start another round. I think returning is right, since the fault has been dealt with and the outcome of that round should stand.

For Disconnect I take the reconnect lock only to swap out the client proxy and the state, never during network calls. Before the lock it calls WaitWhileReconnecting, because that wait pumps messages and a plain lock does not, which matters on a user interface thread. Afterwards the state is checked again, since the link may have been lost or closed during the wait. Another thread can now see Disconnected while the last channels are still closing, which is the honest answer once the decision has been made.

The closing itself stays orderly as long as it works. The first exception ends it, and the finally block aborts the client proxy and everything ResetServices still finds. I prefer that to trying Close on each proxy in turn: with a dead link, five closes could each wait for a timeout, while Abort returns promptly. Aborting a proxy that has closed properly should do nothing, and AbortService catches exceptions anyway. The failure that is silently dropped today goes to the log at Debug level, and Disconnect still does not throw it.

Ping needs its own local copy of the client proxy. A ping can start on one set and fail after a recovery has installed another, with State back at Connected. By passing on the proxy it actually called, it can no longer condemn the new set. A FaultException is still ignored, and a real loss of the current link still leads to a reconnect.

Tests should pin down four things. A ping during the teardown starts no reconnect and the state stays Disconnected. A Disconnect whose logoff throws leaves all six fields null, and a later Connect builds a fresh set. A fault from a replaced set leaves the current proxies in place. A fault from the current set still recovers, and several channels of one set faulting together cause only one replacement. The first two probably need a server stub that can be stopped or delayed.

@@ -424,8 +424,8 @@
         #endregion
 
         /// <summary>
-        /// Reuses the open client proxy or builds all six proxies anew, hooks their Faulted events,
-        /// then logs on; the ID comes from the server.
+        /// Reuses the open client proxy or releases what is left of the old set and builds all six
+        /// proxies anew, then logs on; the ID comes from the server.
         /// </summary>
         public void Connect( Client client )
         {
@@ -436,25 +436,10 @@
             // together with it.
             if ( this._clientSvc == null || ( this._clientSvc != null && this._clientSvc.State != CommunicationState.Opened ) )
             {
+                // A failed attempt can leave open proxies behind; they must not outlive their set.
+                this.ResetServices();
                 this.CreateServices();
             }
-
-            //register the handler to signal that the service is not available any more
-            this._clientSvc.InnerChannel.Faulted -= this.ServiceFaulted;
-            // Detaching first keeps a second Connect on the same proxies from hooking
-            // ServiceFaulted twice, which would start two reconnects per fault.
-            this._jobService.InnerChannel.Faulted -= this.ServiceFaulted;
-            this._batchService.InnerChannel.Faulted -= this.ServiceFaulted;
-            this._imageService.InnerChannel.Faulted -= this.ServiceFaulted;
-            this._profileService.InnerChannel.Faulted -= this.ServiceFaulted;
-            this._connectorService.InnerChannel.Faulted -= this.ServiceFaulted;
-
-            this._clientSvc.InnerChannel.Faulted += this.ServiceFaulted;
-            this._jobService.InnerChannel.Faulted += this.ServiceFaulted;
-            this._batchService.InnerChannel.Faulted += this.ServiceFaulted;
-            this._imageService.InnerChannel.Faulted += this.ServiceFaulted;
-            this._profileService.InnerChannel.Faulted += this.ServiceFaulted;
-            this._connectorService.InnerChannel.Faulted += this.ServiceFaulted;
 
             //try to connect the client
             this.ID = this._clientSvc.Connect( client );
@@ -468,46 +453,48 @@
 
         public void Disconnect()
         {
-            // Each teardown step runs only from Connected; any exception stops the rest, but the
-            // state still ends as Disconnected.
+            // Runs only from Connected; the first step that fails ends the orderly closing, and
+            // whatever is still open then is aborted.
             if ( this.State == ConnectionState.Connected )
             {
-                //unregister this handler
+                // This wait pumps messages, which waiting for the lock below would not do.
+                WaitWhileReconnecting();
+
+                ClientServiceClient clientSvc;
+                lock( this.m_oLockReconnect )
+                {
+                    // The link may have been lost or closed during the wait.
+                    if ( this.State != ConnectionState.Connected )
+                    {
+                        return;
+                    }
+
+                    // Given up before anything is closed, so that neither a ping nor a fault during
+                    // the teardown triggers an automatic reconnect.
+                    clientSvc = this._clientSvc;
+                    this._clientSvc = null;
+                    this.State = ConnectionState.Disconnected;
+                }
+
                 try
                 {
-                    // Handlers come off first so that closing the channels does not itself trigger
-                    // an automatic reconnect.
-                    this._clientSvc.InnerChannel.Faulted -= this.ServiceFaulted;
-                    this.JobService.InnerChannel.Faulted -= this.ServiceFaulted;
-                    this.BatchService.InnerChannel.Faulted -= this.ServiceFaulted;
-                    this.ImageService.InnerChannel.Faulted -= this.ServiceFaulted;
-                    this.ProfileService.InnerChannel.Faulted -= this.ServiceFaulted;
-                    this.ConnectorService.InnerChannel.Faulted -= this.ServiceFaulted;
-
-                    this._clientSvc.Disconnect();
+                    clientSvc.Disconnect();
+                    this._jobService.Close();
+                    this._batchService.Close();
+                    this._imageService.Close();
+                    this._profileService.Close();
+                    this._connectorService.Close();
+                }
+                catch ( Exception ex )
+                {
+                    LogManager.GetInstance().Log( this, ex, LogLevel2.Debug );
+                }
+                finally
+                {
                     // Aborted, not closed: Mono's duplex channel waits out its close timeout (a minute)
                     // for a session end the server does not send; the server has ended the session above.
-                    this._clientSvc.Abort();
-                    this._clientSvc = null;
-                    this.JobService.Close();
-                    this.JobService = null;
-                    this.BatchService.Close();
-                    this.BatchService = null;
-                    this.ImageService.Close();
-                    this.ImageService = null;
-                    this.ProfileService.Close();
-                    this.ProfileService = null;
-                    this.ConnectorService.Close();
-                    this.ConnectorService = null;
-                }
-                catch
-                {
-                    //properly something pretty bad happened here. But we couldn't react properly anyway.
-                }
-                finally
-                {
-                    //close the connection
-                    this.State = ConnectionState.Disconnected;
+                    AbortService( clientSvc );
+                    ResetServices();
                 }
             }
         }
@@ -544,19 +531,31 @@
         /// set, or the server reports it is incompatible, retrying every ReconnectRetryInterval ms.
         /// </summary>
         internal void Reconnect( bool bRecreateServices )
+        {
+            Reconnect( bRecreateServices, this._clientSvc );
+        }
+
+        /// <summary>
+        /// Reconnects on behalf of the proxy set that failedClientSvc belongs to; when the services
+        /// are to be recreated, nothing happens if that set has been given up meanwhile.
+        /// </summary>
+        private void Reconnect( bool bRecreateServices, ClientServiceClient failedClientSvc )
         {
             // The lock only guards the check and the setting of the flag; the long retry loop runs
             // outside it so that waiting threads can pump messages.
             lock( this.m_oLockReconnect )
             {
-                // Proxies seen before waiting; if another thread replaced them meanwhile and is
-                // connected again, this fault has already been handled.
-                ClientServiceClient oldClientSvc = this._clientSvc;
-
                 //wait, in case we are already reconnecting in another thread
                 WaitWhileReconnecting();
 
-                if( bRecreateServices && !( this._clientSvc != oldClientSvc && this.State == ConnectionState.Connected ) )
+                // Another thread has replaced or released the failed proxies during the wait, so
+                // this fault has already been handled.
+                if( bRecreateServices && this._clientSvc != failedClientSvc )
+                {
+                    return;
+                }
+
+                if( bRecreateServices )
                 {
                     //recreate the services in use
                     ResetServices();
@@ -673,15 +672,23 @@
         }
 
         /// <summary>
-        /// Hooked to every proxy channel; several channels faulting together each call Reconnect,
-        /// and the later calls wait and then find the state already Connected.
-        /// </summary>
-        private void ServiceFaulted( object sender, EventArgs e )
-        {
+        /// Called for a faulted proxy channel or a failed ping with the client proxy of the set
+        /// concerned; of several channels faulting together only the first one reconnects, the
+        /// others find their set given up.
+        /// </summary>
+        private void ServiceFaulted( ClientServiceClient failedClientSvc )
+        {
+            // Checked before any waiting: a fault raised by an abort on the reconnecting thread
+            // would otherwise wait for that very thread.
+            if ( this._clientSvc != failedClientSvc )
+            {
+                return;
+            }
+
             try
             {
                 // True discards all proxies, since after one fault none of them is reused.
-                Reconnect(true);
+                Reconnect( true, failedClientSvc );
             }
             catch ( Exception ex )
             {
@@ -732,6 +739,17 @@
                 this._profileService.Open();
 
                 this._connectorService.Open();
+
+                // Every channel reports with the client proxy of its own set, so that a late fault
+                // of an old set can be told from one of the set in use.
+                ClientServiceClient clientSvc = this._clientSvc;
+                EventHandler faulted = ( sender, e ) => ServiceFaulted( clientSvc );
+                this._clientSvc.InnerChannel.Faulted += faulted;
+                this._jobService.InnerChannel.Faulted += faulted;
+                this._batchService.InnerChannel.Faulted += faulted;
+                this._imageService.InnerChannel.Faulted += faulted;
+                this._profileService.InnerChannel.Faulted += faulted;
+                this._connectorService.InnerChannel.Faulted += faulted;
             }
             catch ( Exception )
             {
@@ -748,14 +766,18 @@
 
         private void ResetServices()
         {
-            AbortService( this._clientSvc );
+            // The client proxy stands for the whole set; cleared first, it marks any fault raised by
+            // the aborts below as one of a set already given up.
+            ClientServiceClient clientSvc = this._clientSvc;
+            this._clientSvc = null;
+
+            AbortService( clientSvc );
             AbortService( this._jobService );
             AbortService( this._batchService );
             AbortService( this._imageService );
             AbortService( this._profileService );
             AbortService( this._connectorService );
 
-            this._clientSvc = null;
             this._jobService = null;
             this._batchService = null;
             this._imageService = null;
@@ -771,7 +793,6 @@
             }
             try
             {
-                svc.InnerChannel.Faulted -= this.ServiceFaulted;
                 svc.Abort();
             }
             catch ( Exception ex )
@@ -796,18 +817,25 @@
 
         private void Ping()
         {
+            // Kept locally, so that a failure is reported for the proxy that was really called.
+            ClientServiceClient clientSvc = this._clientSvc;
+            if ( clientSvc == null )
+            {
+                return;
+            }
+
             try
             {
                 // Errors are swallowed on purpose; a dropped link surfaces through the channel
                 // Faulted event rather than here.
-                this._clientSvc.Ping();
+                clientSvc.Ping();
             }
             catch ( System.Exception ex )
             {
                 // Mono's net.tcp channel does not fault when the link drops: a failed ping stands for the Faulted event.
                 if ( !( ex is FaultException ) && this.State == ConnectionState.Connected )
                 {
-                    ServiceFaulted( this, EventArgs.Empty );
+                    ServiceFaulted( clientSvc );
                 }
             }
         }
